When a previewed data source has duplicate keys, the status strip gives the number of duplicates and says they are excluded from the compare, but the preview offers no way to reach those rows. The only hint is an error icon on each one, found by scrolling. Clicking the warning should switch the grid to just the duplicate rows, and clicking again should bring every row back, without losing the user's place. The status strip should say which view is active and that it can be clicked. A newly assigned source starts with all rows, and exports still cover the whole source.

The preview already knows which rows are duplicates. DuplicateKeys can be asked about a row index, and the cell handler uses that to put an error text on the row, while the status strip shows how many there are. What is missing is any route from the number to the rows. In a preview of 1,000 rows with three duplicates, the user reads that three will be excluded and then has to scroll until an icon turns up.

The cause is that the grid assumes its row index is the store's row index. The cell handler reads DataSource.Rows[e.RowIndex] and checks DuplicateKeys with the same e.RowIndex. As long as those two numbers must be equal, the grid can only show everything. A view of the duplicates needs a translation between them, and once that exists the rest is small.

So I want one piece of state: a list of store row indexes in ascending order, with null meaning that all rows are shown. A null check leaves the ordinary view exactly on its present path, with no list built for a large store that nobody filters. It also doubles as the record of which view is active, so no separate flag can drift out of step with it.

The alternative that the grid itself suggests is to keep all rows and set Visible to false on the ones that are not duplicates. That works against virtual mode: touching every row makes the grid create an individual row object for each, which is costly for exactly the large previews where this feature matters. Changing RowCount and translating indexes keeps the grid lazy.

A second store holding only the duplicates would be worse. The control disposes the store it replaces, so swapping stores would destroy the original, and the export buttons would quietly start writing a subset. Keeping DataSource untouched means exports carry on receiving the whole store, which is what I want from a view that only affects the screen.

For the control to click, I use the warning label itself. It is already next to the number, it is empty when there is nothing to show, and it needs no new toolbar command or image. It becomes a link, with the link colour set to red because a link label does not paint its text with ForeColor. The warning gains a short closing sentence, "Click to view them.", so the behaviour does not depend on someone noticing the underline. I keep it short since the warning is already long for a status strip.

In the duplicates view the present count arithmetic would be wrong. It takes DataGrid.RowCount as the total, so with three rows in the grid it would print "0 of 3 Total Rows". That view therefore gets its own branch, which takes the total from the store. For 1,000 rows with duplicates at store rows 2, 500 and 700, the left label reads "997 of 1,000 Total Rows" today and still does in the full view, assuming a culture with comma grouping. After a click it reads "3 Duplicate Rows of 1,000 Total Rows", and the right label says that only excluded rows are showing and that a click restores all rows.

Using the same example for cells: today grid row 1 always reads store row 1. In the duplicates view the list is 2, 500, 700, so grid row 1 reads store row 500, and the key in the tooltip must also be looked up with 500. Only the assignment of ErrorText keeps e.RowIndex, since that addresses the grid's own row. Mixing these up is the easiest mistake here: looking up key 1 would find nothing and the icon would vanish from a row that is certainly a duplicate.

The order of operations in the switch matters. The grid has to be emptied before the list changes, otherwise a repaint could ask for row 900 through a list of three entries and throw. Emptying also discards the existing row objects. The cell handler sets ErrorText on a duplicate but never clears it, so a row object reused for a different store row would keep an icon that no longer belongs to it. Going through a row count of 0 avoids that without changing how the error text is supplied.

Keeping the user's place is what makes the view useful in both directions. I remember the current cell as a store row and a column before emptying the grid. Going back to all rows, the same store row becomes current, so picking a duplicate and clicking again shows it among its neighbours. Going the other way, the current row may not be a duplicate at all. A binary search on the ascending list gives the next duplicate: from store row 510 the search returns the complement of 2, so the grid lands on store row 700. From row 900 the complement is 3, which is past the end, and I clamp it to the last entry, again row 700. If there is no current cell, I start from store row 0.

To build the list I walk the row indexes and ask ContainsKey for each, instead of enumerating DuplicateKeys. That yields ascending order whatever order the collection keeps, and the binary search depends on it. The scan is linear in the row count but only runs when the user clicks. Whether the first occurrence of a repeated key is in DuplicateKeys is decided elsewhere; probably it is not, because the count is subtracted to give the rows that remain. The view simply shows the same rows that carry the icon.

Assigning a store has to drop the list, since its indexes describe the previous one. I clear it right where the field is set, before the grid gets any rows again. Assigning the same store again also returns to the full view, which seems the sensible reading of a fresh assignment. The program creates the control with a store and then calls FormatGrid, and it assigns null when a document window closes; both keep working, because neither involves the list. After a null assignment the label can still carry its old text, so the click has to check for a store before doing anything.

The status method's description says the setter calls it. Since switching views calls it too, that comment needs to name both callers. The remark about red text being set in InitializeComponent stays correct.

Tests should pin down the index translation first: with duplicates at 2, 500 and 700, the duplicates view has three rows, each showing the values and the tooltip key of its store row. Then the round trip: choosing the second duplicate and switching back makes store row 500 current in the same column. I would also cover starting from rows 510 and 900, assigning another store while the duplicates view is active, clicking after null has been assigned, and a store without duplicates, whose label text stays empty.

@@ -43,6 +43,13 @@
         /// </summary>
         private DataTableStore _dataSource;
 
+        /// <summary>
+        /// The store row indexes behind the grid rows, in ascending order, while only duplicate
+        /// rows are shown. Null means every store row is shown, and then the grid row index is the
+        /// store row index.
+        /// </summary>
+        private List<int> _duplicateRows;
+
         public DataTableStore DataSource
         {
             get
@@ -64,6 +71,9 @@
                     _dataSource.Dispose();
 
                 _dataSource = value;
+                // A store always starts with all of its rows shown. The indexes kept here belong to
+                // the previous store, and the grid is empty at this point, so nothing reads them.
+                _duplicateRows = null;
                 if (_dataSource != null)
                 {
                     DataGrid.RowCount = 0;
@@ -117,7 +127,10 @@
         {
             // The grid column index is turned into the store's column index through ViewColumns.
             // Hidden store columns are never shown.
-            var value = DataSource.Rows[e.RowIndex][DataSource.ViewColumns[e.ColumnIndex].Index];
+            // The grid row index is turned into the store's row index as well, because the two
+            // differ while only duplicate rows are shown.
+            var storeRowIndex = GetStoreRowIndex(e.RowIndex);
+            var value = DataSource.Rows[storeRowIndex][DataSource.ViewColumns[e.ColumnIndex].Index];
 
             if (value != null && value is string)
             {
@@ -135,10 +148,11 @@
                 e.Value = value;
             }
 
-            // DuplicateKeys is looked up by row index. Its value is the key that repeats, and a
-            // null key is shown as "(null)" in the row's error icon tooltip.
-            if (DataSource.KeyColumns.Count > 0 && DataSource.DuplicateKeys.ContainsKey(e.RowIndex))
-                DataGrid.Rows[e.RowIndex].ErrorText = $"Duplicate Row based on Key '{DataSource.DuplicateKeys[e.RowIndex] ?? "(null)"}'.";
+            // DuplicateKeys is looked up by store row index, while the error text is set on the
+            // grid's own row. The value found is the key that repeats, and a null key is shown as
+            // "(null)" in the row's error icon tooltip.
+            if (DataSource.KeyColumns.Count > 0 && DataSource.DuplicateKeys.ContainsKey(storeRowIndex))
+                DataGrid.Rows[e.RowIndex].ErrorText = $"Duplicate Row based on Key '{DataSource.DuplicateKeys[storeRowIndex] ?? "(null)"}'.";
         }
 
         /// <summary>
@@ -148,22 +162,30 @@
         private DataGridView DataGrid => dataGridView1;
 
         /// <summary>
-        /// The DataSource setter calls this directly after RowCount is set; it is not hooked to any
-        /// event. Counts use the N0 format, so 1,000 rows with no duplicates shows "1,000 Rows",
-        /// with the group separator of the current culture.
+        /// The DataSource setter and ShowDuplicatesOnly call this directly after RowCount is set;
+        /// it is not hooked to any event. Counts use the N0 format, so 1,000 rows with no
+        /// duplicates shows "1,000 Rows", with the group separator of the current culture.
         /// </summary>
         private void DataGrid_DataSourceChanged()
         {
             if (DataGrid != null && DataSource != null)
             {
-                if (DataSource.KeyColumns.Count > 0 && DataSource.HasDuplicates)
+                if (_duplicateRows != null)
+                {
+                    // The grid holds only the duplicate rows here, so the total has to come from
+                    // the store. For example, 3 duplicates in 1,000 rows shows "3 Duplicate Rows
+                    // of 1,000 Total Rows".
+                    toolStripStatusLabel1.Text = $@"{DataGrid.RowCount:N0} Duplicate Rows of {DataSource.Rows.Count:N0} Total Rows";
+                    toolStripStatusLabel2.Text = "Showing only the rows excluded from the compare. Click to show all rows.";
+                }
+                else if (DataSource.KeyColumns.Count > 0 && DataSource.HasDuplicates)
                 {
                     // The count shown leaves out the duplicate rows. For example, 1,000 rows with
                     // 3 duplicate keys shows "997 of 1,000 Total Rows".
                     toolStripStatusLabel1.Text = $@"{(DataGrid.RowCount - DataSource.DuplicateKeys.Count):N0} of {DataGrid.RowCount:N0} Total Rows";
                     // The label's red text colour is set in InitializeComponent. The duplicate
                     // count here uses no number format.
-                    toolStripStatusLabel2.Text = $@"Warning: Data Source contains {DataSource.DuplicateKeys.Count} duplicate key values which will be excluded from the compare.";
+                    toolStripStatusLabel2.Text = $@"Warning: Data Source contains {DataSource.DuplicateKeys.Count} duplicate key values which will be excluded from the compare. Click to view them.";
                 }
                 else
                 {
@@ -178,6 +200,81 @@
                 toolStripStatusLabel1.Text = string.Empty;
                 toolStripStatusLabel2.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns a grid row index into a store row index. The two are the same unless only
+        /// duplicate rows are shown.
+        /// </summary>
+        private int GetStoreRowIndex(int gridRowIndex) =>
+            _duplicateRows == null ? gridRowIndex : _duplicateRows[gridRowIndex];
+
+        /// <summary>
+        /// Turns a store row index into the index of the grid row to go to. When the store row is
+        /// not shown, this is the next duplicate row after it, or the last one if none follows. The
+        /// result is -1 when there are no duplicate rows to go to.
+        /// </summary>
+        private int GetNearestGridRowIndex(int storeRowIndex)
+        {
+            if (_duplicateRows == null) return storeRowIndex;
+
+            // A negative result is the complement of the position of the next larger entry, or of
+            // the list's count when there is no larger entry.
+            var index = _duplicateRows.BinarySearch(storeRowIndex);
+            return index >= 0 ? index : Math.Min(~index, _duplicateRows.Count - 1);
+        }
+
+        /// <summary>
+        /// Collects the store row indexes that have an entry in DuplicateKeys. Walking the rows in
+        /// order keeps the list ascending, which GetNearestGridRowIndex relies on.
+        /// </summary>
+        private List<int> FindDuplicateRows()
+        {
+            var rows = new List<int>();
+
+            for (var i = 0; i < DataSource.Rows.Count; i++)
+            {
+                if (DataSource.DuplicateKeys.ContainsKey(i))
+                    rows.Add(i);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Switches the grid between all rows and only the duplicate rows of the current store. The
+        /// columns and the store are left alone, so exports still cover every row.
+        /// </summary>
+        private void ShowDuplicatesOnly(bool duplicatesOnly)
+        {
+            // The position is read first, because emptying the grid also drops its current cell.
+            var cell = DataGrid.CurrentCell;
+            var storeRowIndex = cell == null ? 0 : GetStoreRowIndex(cell.RowIndex);
+            var columnIndex = cell == null ? 0 : cell.ColumnIndex;
+
+            // The grid is emptied before the mapping changes, so CellValueNeeded never reads an old
+            // row index through the new mapping. It also discards the old rows with their error
+            // text, which CellValueNeeded sets but never clears.
+            DataGrid.RowCount = 0;
+            _duplicateRows = duplicatesOnly ? FindDuplicateRows() : null;
+            DataGrid.RowCount = _duplicateRows == null ? DataSource.Rows.Count : _duplicateRows.Count;
+
+            DataGrid_DataSourceChanged();
+
+            // Making the cell current also scrolls it into view.
+            var gridRowIndex = GetNearestGridRowIndex(storeRowIndex);
+            if (gridRowIndex >= 0)
+                DataGrid.CurrentCell = DataGrid[columnIndex, gridRowIndex];
+        }
+
+        private void toolStripStatusLabel2_Click(object sender, EventArgs e)
+        {
+            // The label keeps its text when the store is set to null, so a click can arrive while
+            // there is nothing to show.
+            if (DataSource == null || DataSource.KeyColumns.Count == 0 || !DataSource.HasDuplicates)
+                return;
+
+            ShowDuplicatesOnly(_duplicateRows == null);
         }
 
         private void barManager1_CommandClick(object sender, BarCommandLinkEventArgs e)
@@ -531,9 +628,12 @@
             // toolStripStatusLabel2
             // 
             this.toolStripStatusLabel2.ForeColor = System.Drawing.Color.Red;
+            this.toolStripStatusLabel2.IsLink = true;
+            this.toolStripStatusLabel2.LinkColor = System.Drawing.Color.Red;
             this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
             this.toolStripStatusLabel2.Size = new System.Drawing.Size(118, 17);
             this.toolStripStatusLabel2.Text = "toolStripStatusLabel2";
+            this.toolStripStatusLabel2.Click += new System.EventHandler(this.toolStripStatusLabel2_Click);
             // 
             // dataGridView1
             //
